The turret tests check only the message when a purchase is refused. They do not check that the refusal leaves money and turrets untouched. The sell test also never shows that the reopened spot can take a new turret. A wrong charge, a duplicate build or a spot stuck closed would go unnoticed.

In the build test, clicking a closed spot with turret 1 is checked only by the "Spot is taken already!" text. The same goes for buying turret 3 with 100 money, which is checked by "Not enough Money!", the open tag and the single-gun count, but not by the money. A purchase handler that shows the text but still takes the price, or still spawns the gun, would pass the first check, and one that still takes the price would pass the second. The sell test stops once TurretSpot3 is tagged open and no gun is left. A sale that retags the spot while the click handler still refuses it would pass as well.

I want to sharpen these existing cases rather than add new facts. The expected values follow from what the file already states. After turret 2 the money is 700, so a refused turret 1 must leave it at 700. The GUI test shows that the first gun spawns as "Green_GunA(Clone)", and the build test shows turret 2 as "BambooGun(Clone)". So after the refusal I assert that no Green_GunA clone exists and that the BambooGun clone is still there. For the money refusal, money set to 100 must stay 100. I avoid guessing which prefab turret 3 is; the existing open-tag and single-gun checks already cover that it built nothing.

For the sell test I buy turret 1 again on TurretSpot3 after selling. The comment gives 900 after the sale, and turret 1 costs 200, so money must reach 700. The spot must read "TurretSpotClosed" again, exactly one gun must exist, and it must stand at the spot's height. The height check mirrors the one the build test makes for BambooGun.

As a worked example: today a handler that charges 200 before finding the spot closed would leave 500 and pass. With the new check it fails, because 700 is expected. A sell that leaves the spot logically taken would today end the test green. Now the rebuild shows the "Spot is taken" path instead, money stays 900, and the check for 700 fails. No existing check is dropped or loosened. Every new assertion rests on values or names the file already uses.

@@ -16,9 +16,15 @@
 		Assert.Equal(GameObject.Find("TurretSpot1").transform.position.y, GameObject.Find("BambooGun(Clone)").transform.position.y);
 		Do("turret 1", "click TurretSpot1");
 		Assert.Equal("Spot is taken already! Sell old Turret first!", Shown("MessageText"));
+		// A refusal on a taken spot charges nothing and keeps the old turret in place.
+		Assert.Equal(700, GM.money);
+		Assert.Null(GameObject.Find("Green_GunA(Clone)"));
+		Assert.NotNull(GameObject.Find("BambooGun(Clone)"));
 		GM.money = 100;
 		Do("turret 3", "click TurretSpot2");
 		Assert.Equal("Not enough Money!", Shown("MessageText"));
+		// A refusal for money takes nothing either.
+		Assert.Equal(100, GM.money);
 		// A purchase refused for money leaves the spot open and builds nothing.
 		Assert.Equal("TurretSpotOpen", GameObject.Find("TurretSpot2").tag);
 		Assert.Single(All<Green_GunA_Script>());
@@ -33,6 +39,12 @@
 		Assert.Equal(900, GM.money);
 		Assert.Equal("TurretSpotOpen", GameObject.Find("TurretSpot3").tag);
 		Assert.Empty(All<Green_GunA_Script>());
+		// The reopened spot takes a new turret at full price: 900 - 200 = 700.
+		Do("turret 1", "click TurretSpot3");
+		Assert.Equal(700, GM.money);
+		Assert.Equal("TurretSpotClosed", GameObject.Find("TurretSpot3").tag);
+		Assert.Single(All<Green_GunA_Script>());
+		Assert.Equal(GameObject.Find("TurretSpot3").transform.position.y, GameObject.Find("Green_GunA(Clone)").transform.position.y);
 	}
 
 	[Fact]
